The second area map shows the eleven areas from Map201 to Map211 only once each area's stage is cleared. Nothing on the screen tells the player how far through this map they are or how many areas are still locked. The map title should end with a count of the open areas out of all the areas on the map, for example " (2/11)". The count is on by default, and it must be possible to switch it off per map object in the inspector. Unlock rules, warning colours, the date line and saving must not change.

Start walks the direct children of the map object and handles each one by name. MapText gets NameData.MAP_TITLE2 [0]. Each MapNNN object and its MapNNNT label are hidden with SetActive (false) when FunctionScript.checkClearStage returns false for that area's stage. The stages run 8, 10, 12, 13 and so on up to 20 for Map211. After the loop, DOS.Save () runs. The only visible sign of progress is that areas appear one at a time. The title never says how many there are or how many are still hidden, so a player cannot tell if the map has more to offer.

I want the title to carry that count. The simplest honest source for it is the state Start has just produced. After the loop, each of Map201 through Map211 is either still active or has been hidden, so counting activeSelf gives exactly what the player sees. I could instead keep a second table of unlock stages (8, 10, 12, 13, 14, …, 20) and call checkClearStage again for each one. That would copy numbers that already appear twice per area in the loop, and the copies could drift apart the next time a gate moves. Reading the objects the loop already stored avoids a third copy.

The count has to be taken after the loop, not inside the MapText branch. The loop comment promises that no branch reads a field set by another branch, so child order never matters. If the MapText branch counted areas, it would depend on MapText coming after every MapNNN child, and that would break the promise. Putting the work between the end of the foreach and DOS.Save () keeps the comment true. The save comment also stays true, because this step sets no DataObjectScript field. It only changes a Text component. I also add a short comment in the MapText branch saying the count is appended later. Without it, a reader who sees the title set there might think that line is its final value.

The counting goes into a small private method, countOpenAreas, that returns the open count and reports the total through an out parameter. It builds an array of the eleven area fields. Any field that is still null is skipped, because no child of that name was found. Skipped fields count toward neither number. If a scene leaves out an area, the title then says "3/10" and not "3/11", so a missing object is never reported as a locked area. The map header only lists areas whose objects exist.

The switch is a public bool, showAreaProgress, that defaults to true. Unity shows it in the inspector, so a scene can turn the count off without code. Components added from code with map.AddComponent<MapScript2>() get the field initialiser, so they show the count too. Nothing those callers do needs to change. Making it a plain serialized field and not a value in DataObjectScript matters. The option is a display choice for this map object, and it must not enter the saved data that DOS.Save () writes.

Take two example states. In the first, checkClearStage returns true for 8 and 10 and false for 12 and every later stage, and all eleven area objects exist. Today the title reads just NameData.MAP_TITLE2 [0], with Map201 and Map202 visible and nine areas hidden. With the new lines, Map201 and Map202 still have activeSelf true and the other nine false, so the title becomes MAP_TITLE2 [0] followed by " (2/11)". In the second state every stage up to 20 is cleared. Today all areas show and the title is unchanged. With the new lines it ends in " (11/11)". With showAreaProgress off, both cases give exactly today's text.

Edge cases. If MapText was never found, the block does nothing, so there is no null dereference on a map without a title child. If no area child exists at all, total is 0 and nothing is appended, which avoids a meaningless " (0/0)". The text is appended with +=, not rebuilt from MAP_TITLE2 [0]. This keeps any title the loop set, and Start runs once per component, so the suffix cannot pile up. Because activeSelf is used and not activeInHierarchy, an area still counts as open while some parent up the tree happens to be inactive. This matches the loop, which also only toggles the area object itself.

Only the title changes. Warning colours from getWarningArea, the labels from MAP_TITLE2 [2] to [12], the date string on YMD and the untouched EternalTrip objects all stay as they are, because none of those branches change. The suffix uses only digits, a slash and brackets, so it needs no new entry in NameData and works whatever language the title is in.

A test should build a map object with MapText and the eleven area children. It should give it a DataObjectScript whose cleared stages are known, run Start, and check the title. It should expect " (2/11)" for stages 8 and 10 only, " (11/11)" when all are cleared, and " (0/11)" when stage 8 is not cleared. A second case should leave out one area child and expect the total to drop to 10. A third should turn the option off and expect the title to equal MAP_TITLE2 [0] exactly. It should also check that the hide and show state of every area and label is identical with the option on and off, since the count must only read that state.

The header comment at the top describes what Start does. It gets one more sentence about the title count and how to turn it off, so the class description stays complete.

@@ -5,7 +5,8 @@
  * unlocking stage is cleared. The unlocks form a chain: each area needs the stage whose number is
  * the previous area's warning index. Map201 needs stage 8, Map202 needs stage 10, Map203 needs
  * stage 12, and so on up to Map211 on stage 20. All state comes from the shared DataObjectScript,
- * which is saved at the end of Start.
+ * which is saved at the end of Start. Unless showAreaProgress is turned off, the title then ends
+ * with how many of the area objects found are left visible out of all of them, e.g. " (2/11)".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,12 @@
 	int max_area;
 	Text ymdText;
 
+	/// <summary>
+	/// When on, the map title ends with the number of open areas out of the areas found, such as
+	/// " (2/11)". Set from the inspector; on by default and never saved in DataObjectScript.
+	/// </summary>
+	public bool showAreaProgress = true;
+
 
 	// Use this for initialization
 	void Start () {
@@ -59,6 +66,8 @@
 		foreach (Transform childTransform in transform) {
 			if(childTransform.name == "MapText") {
 				MapText = childTransform.gameObject.GetComponent<Text> ();
+				// The open area count is appended after the loop, once every area has been
+				// matched and hidden or left visible.
 				MapText.text = NameData.MAP_TITLE2 [0];
 			}
 			if(childTransform.name == "YMD") {
@@ -259,11 +268,42 @@
 				}					
 			}
 		}
+		// Reads the areas left visible by the loop, so child order still does not matter.
+		if (showAreaProgress && MapText != null) {
+			int total;
+			int open = countOpenAreas (out total);
+			if (total > 0) {
+				MapText.text += " (" + open + "/" + total + ")";
+			}
+		}
 		// Saves the shared data after building the map, as MapScript does; this class sets no
 		// DataObjectScript field itself before the call.
 		DOS.Save ();	
 	}
 	
+	/// <summary>
+	/// Counts the area objects found under this map and how many of them are still active.
+	/// Areas whose child was not found are left out of both numbers.
+	/// </summary>
+	int countOpenAreas (out int total) {
+		GameObject[] areas = {
+			Map201, Map202, Map203, Map204, Map205, Map206,
+			Map207, Map208, Map209, Map210, Map211
+		};
+		total = 0;
+		int open = 0;
+		foreach (GameObject area in areas) {
+			if (area == null) {
+				continue;
+			}
+			total++;
+			if (area.activeSelf) {
+				open++;
+			}
+		}
+		return open;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
